The start, stop and both restart methods of WINServiceManager each carry their own copy of the same plumbing: open a controller, request a state, wait up to ten seconds, catch everything, print an error and return false. A change to the time limit or the failure handling has to be repeated by hand in several places, and a missed copy would leave the methods disagreeing about what a failure looks like. Each of these rules should live in one place. Public methods, return values, console texts, pauses and the ten-second limit must all stay as they are.

StartService, StopService, RestartService and RestartServiceAsync all have the same outer shape. Each opens a ServiceController for the stored ServiceName inside a try, does its work, and ends in a catch that prints one line and returns false. The only thing that differs between the four catch blocks is a single word in the message: starting, stopping or restarting.

There is a second layer of repetition inside that shape. Starting means calling Start and then WaitForStatus for Running with TimeSpan.FromSeconds(10), and this pair stands in both StartService and RestartServiceAsync. Stopping means Stop followed by a wait for Stopped with the same limit, and that pair stands in StopService and RestartServiceAsync. The ten-second figure is therefore typed out four times.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. Someone who gives a slow service more time to stop would naturally change StopService, and RestartServiceAsync would quietly keep the old limit. The same goes for the error path, where one method could start reporting failures differently from the rest.

I split the problem along those two layers. RunServiceOperation owns the controller and the catch: it takes the word for the message and a function that receives the controller and returns a bool. StartAndWait and StopAndWait own the request followed by the wait, and both read the limit from a single StatusTimeout field.

The most obvious alternative is to make RestartServiceAsync call StopService and StartService, as the other restart does. I reject it because the result would be observable. A stop that times out there currently prints "Error restarting service:", whereas going through StopService would print "Error stopping service:" instead. The success line and the controller lifetime would differ too. The two restarts resemble each other, but they are not the same operation.

Folding start and stop into one helper that takes a target status is also possible, but it would need either a branch or a delegate to choose between Start and Stop. Two short helpers say the same thing more plainly, and each can carry the remark that belongs to its own wait. I also leave the progress lines where they are, since RestartServiceAsync announces its stop with its own wording.

The position of the constructor call matters. Today the controller is created inside the try, so a service name the constructor refuses ends as a console line and false rather than an exception. RunServiceOperation has to create the controller inside its own try as well, and it does: the new object is built as the argument to the operation, within the guarded block. Moving it outside would look harmless and would break that promise.

Take StartService on a machine where the named service does not exist. Under the present lines the Status read throws, the catch prints "Error starting service: " followed by the exception's message, and the method returns false. Under the new lines the same read happens inside the function handed to RunServiceOperation, the exception leaves that function, and the shared catch builds the text from "starting". The caller gets the same line and the same false.

Now take RestartServiceAsync on a running service that does not reach Stopped in time. Today Stop is called, WaitForStatus throws after ten seconds, "Error restarting service: " is printed with the message, and the result is false without the Sleep(2000) or any start. With StopAndWait the exception passes through the helper untouched, since the helper catches nothing, and arrives at the same kind of catch with the action "restarting". The pause and the start are still skipped.

The nested case deserves a look. RestartService ends by returning StartService(), which will run its own RunServiceOperation inside the outer one. A failed start is already turned into false by the inner call, so the outer catch sees no exception and prints nothing extra. That matches the present behaviour, where the inner method's catch does the same job. Each level still opens its own controller, so the start reads the status fresh after the one-second pause.

Early returns need care when a method body becomes a function. In StartService the return true for an already running service now leaves the function rather than the method, but RunServiceOperation passes that value straight back. It comes to the same thing: no second Start call and no success line for a start that never happened. StopService works the same way for a service that is already stopped.

Some comments have to follow the code. The explanation that a timeout can return false while the service is still on its way to Running belongs beside the wait, so it moves into StartAndWait. The remark in RestartServiceAsync about the catch below stops being true, because there is no catch in that method any more, so it is rewritten. The file header describes those steps as inline, which needs adjusting, and it should mention the shared handling.

For callers nothing should move. The singleton client checks IsServiceInstalled and IsServiceRunning, then calls StartService on its updater service without using the result, and that signature stays the same. The new members are private, so they add nothing to the public surface. I also keep the misleading name RestartServiceAsync, because other code probably relies on it and renaming is a separate decision.

A test would need a throwaway service, or at least a name that is certainly not installed. With a missing name, all four operations should return false, throw nothing and print exactly one error line with the right word: starting, stopping, or restarting for both restarts. With a real service, I would pin that starting it while Running returns true with the "Service is already running." line alone, and that a stop timeout in RestartServiceAsync is reported as a restart error. Those checks cover the places where sharing the code could most easily alter a result.

@@ -3,8 +3,10 @@
  * controller, catches all exceptions, and reports the outcome through a bool or a status rather
  * than throwing, with progress written to the console. A status read that fails counts as Stopped,
  * so IsServiceRunning gives false for a missing service. RestartService chains StopService and
- * StartService with a one-second pause. RestartServiceAsync does the same steps inline on one
+ * StartService with a one-second pause. RestartServiceAsync runs both steps itself on one
  * controller with a two-second pause, and it blocks its caller and returns a bool like the others.
+ * The start, stop and restart methods share one helper that opens the controller and turns an
+ * exception into a console line and false.
  */
 using System;
 using System.Windows.Threading;
@@ -56,10 +58,8 @@
 
         public bool StartService()
         {
-            try
+            return RunServiceOperation("starting", serviceController =>
             {
-                var serviceController = new System.ServiceProcess.ServiceController(this.ServiceName);
-
                 // A running service counts as success without calling Start again.
                 if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
@@ -68,26 +68,16 @@
                 }
 
                 Console.WriteLine("Starting SybeTia service...");
-                serviceController.Start();
-                // WaitForStatus throws once the 10 seconds pass. The catch then returns false even
-                // though the service may still be on its way to Running.
-                serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                StartAndWait(serviceController);
                 Console.WriteLine("Service started successfully.");
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error starting service: {ex.Message}");
-                return false;
-            }
+            });
         }
 
         public bool StopService()
         {
-            try
+            return RunServiceOperation("stopping", serviceController =>
             {
-                var serviceController = new System.ServiceProcess.ServiceController(this.ServiceName);
-
                 // A stopped service counts as success without calling Stop.
                 if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
@@ -96,17 +86,10 @@
                 }
 
                 Console.WriteLine("Stopping SybeTia service...");
-                serviceController.Stop();
-                // This wait has the same 10-second limit; a timeout is caught and returns false.
-                serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                StopAndWait(serviceController);
                 Console.WriteLine("Service stopped successfully.");
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error stopping service: {ex.Message}");
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -114,10 +97,8 @@
         /// </summary>
         public bool RestartService()
         {
-            try
+            return RunServiceOperation("restarting", serviceController =>
             {
-                var serviceController = new System.ServiceProcess.ServiceController(this.ServiceName);
-
                 // A service in any state other than Stopped, including a pending one, goes through
                 // StopService. A false result there ends the restart before any start is tried.
                 if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
@@ -132,12 +113,7 @@
                 // pause.
                 System.Threading.Thread.Sleep(1000);
                 return StartService();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error restarting service: {ex.Message}");
-                return false;
-            }
+            });
         }
 
         public bool IsServiceRunning()
@@ -147,33 +123,59 @@
 
         public bool RestartServiceAsync()
         {
-            try
+            return RunServiceOperation("restarting", serviceController =>
             {
-                var serviceController = new System.ServiceProcess.ServiceController(this.ServiceName);
-
-                // Here Stop and its wait are called directly, so a timeout goes straight to the
-                // catch below.
+                // Both steps run on this one controller. A timeout in either one ends the restart
+                // and is reported as a restart error.
                 if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     Console.WriteLine("Stopping SybeTia service for restart...");
-                    serviceController.Stop();
-                    serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                    StopAndWait(serviceController);
                 }
 
                 System.Threading.Thread.Sleep(2000);
 
                 Console.WriteLine("Starting SybeTia service...");
-                serviceController.Start();
                 // The restart only reports success once Running is reached within 10 seconds.
-                serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                StartAndWait(serviceController);
                 Console.WriteLine("Service restarted successfully.");
                 return true;
+            });
+        }
+
+        // Every start and every stop gets this long to reach the wanted status.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs one start, stop or restart on a controller opened for this call. Any exception,
+        /// including one from opening the controller, becomes a console line and false.
+        /// </summary>
+        private bool RunServiceOperation(string action, Func<System.ServiceProcess.ServiceController, bool> operation)
+        {
+            try
+            {
+                return operation(new System.ServiceProcess.ServiceController(this.ServiceName));
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error restarting service: {ex.Message}");
+                Console.WriteLine($"Error {action} service: {ex.Message}");
                 return false;
             }
         }
+
+        private static void StartAndWait(System.ServiceProcess.ServiceController serviceController)
+        {
+            serviceController.Start();
+            // WaitForStatus throws once the limit passes. The operation then returns false even
+            // though the service may still be on its way to Running.
+            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, StatusTimeout);
+        }
+
+        private static void StopAndWait(System.ServiceProcess.ServiceController serviceController)
+        {
+            serviceController.Stop();
+            // This wait has the same limit, and a timeout here throws as well.
+            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, StatusTimeout);
+        }
     }
 }
